When two packages in a dependency tree need different versions of the same third package, the installer takes the version that suits the first requirement it meets and silently ignores the other. The DTM then installs without complaint and may fail only when it is loaded.

Callers should be able to ask for such an install to be refused. The error should come before any package files are written, and it should name every unmet requirement, the package that has it and the version that was taken. Callers that do not ask for this must get exactly what they get today.

ResolveDependencies walks the tree breadth first and keeps a set of ids it has already seen. The first requirement for an id goes to FindPackage, and any later one fails `visited.Add` and is skipped with `continue`. The comment above that test admits the gap: if X >= 1.0 is dequeued before X >= 2.0, the second range is never checked. The walk knows only that the id is taken. It does not know which version was taken, so it cannot notice a clash.

Take a package P 1.0.0 that depends on A >= 1.0 and on X >= 1.0, where A 1.0.0 in turn depends on X >= 2.0. The queue starts with A and X >= 1.0. A is resolved and puts X >= 2.0 at the end. Then X >= 1.0 is dequeued, and say FindPackage returns X 1.0.0. When X >= 2.0 comes up, the id is already in the set and the loop moves on. The method returns A 1.0.0 and X 1.0.0, although A has stated that it cannot work with that X.

All packages share one folder, so only one X can sensibly be there. The result looks like a good installation, and the mismatch probably shows only when the host loads the DTM and a type or assembly version is missing. The installer holds all the information needed to say so much earlier, and that is the need I want to meet.

I make it an option and not the new behaviour. A package that installs today with an unmet range may still work in practice, because ranges are often stricter than they need to be. Refusing it outright would break installs that people rely on. So the constructor gets a fifth parameter, `failOnVersionConflict`, which defaults to false. The program constructs the installer with four positional arguments and calls Install on it, and that line still compiles and gets the present behaviour. Offering the option on the command line is a separate step in the program itself.

The obvious alternative is to pick a version of X that satisfies every range. I decide against it here. Ranges for X keep arriving while the walk is under way, and switching from X 1.0.0 to X 2.0.0 also swaps the dependencies that X itself brings in, some of which may already be resolved. Doing that properly means restarting or backtracking, and it would change which versions get installed. Refusing the install tells the user what is wrong and leaves the choice with the package author.

The core of the change is to replace the set of ids with a dictionary from id to the PackageIdentity taken for it. It keeps the same case-insensitive comparer, so ids match exactly as before. When a requirement arrives for an id that is present, I can ask its `VersionRange.Satisfies` about the version that is there. With the option off, that test is short-circuited and the branch does what the old one did, which is to continue.

The dictionary starts with the package's own id and identity, as the set started with its id. A dependency that points back to the package is therefore still never installed. With the option on, it is also checked against the package's own version: if A asks for P >= 2.0 while P 1.0.0 is being installed, that is a conflict like any other. I see no reason to exempt it, since A would find P 1.0.0 in the folder.

One ordering detail differs. The old code adds the id to the set before it calls FindPackage, while the new code can add the entry only afterwards, because it needs the identity that was found. That makes no difference, since FindPackage either returns a package or throws and ends the walk, and nothing reads the dictionary in between.

An error that says only that X 1.0.0 does not satisfy X >= 2.0 is of little help in a deep tree. The user needs to know who asks for it. A PackageDependency does not carry that, so I queue a small private Requirement that pairs the dependency with the identity of the package whose manifest lists it. A helper, ReadRequirements, builds these from what ReadDependencies returns. It calls ReadDependencies directly and defers only the pairing, so any error from reading a manifest surfaces at the same point of the walk as before.

I collect the conflicts and throw once after the loop, not at the first one. Someone who fixes a set of packages wants the whole list, not one item per attempt. In the example above, the option turned on gives one entry: A 1.0.0 needs X >= 2.0, but X 1.0.0 is taken. If A asked for X >= 1.0 instead, `Satisfies` would be true for 1.0.0, the list would stay empty, and the method would return the same two packages with the option on or off.

A missing package still wins over a conflict. If the walk meets an id that FindPackage cannot resolve, its exception leaves the loop at once and conflicts collected so far are not reported. I accept that, because the tree is not fully known at that point and the list would be incomplete anyway.

The exception is a DtmInstallerException with `ErrorCode.PackageInstaller_NugetManager_InstallDependency`. I would rather not add a new code: the enum lives elsewhere, and anything that maps codes to exit values or texts would probably have to follow. This code already stands for a dependency that cannot be installed, which is what happens here, and the message carries the detail.

Timing matters for a reused folder. InstallInto runs its foreach over the complete list that ResolveDependencies returns, so the exception comes before the first dependency is extracted. A folder that was there already keeps its files untouched, and a folder created for this run is deleted again by the failure handling, as the class header says. I note the first point next to the loop, because turning the resolver into a lazy iterator later would quietly break it.

Tests should use small packages in a temporary source folder. One should build the P, A and X tree and check that the option off still resolves to X 1.0.0, and that the option on throws with a message naming A and X. Another should have two unmet requirements and expect both in one message. A third should have overlapping ranges that all accept the taken version and expect success with the option on. Ids that differ only in case, and a dependency back to the package itself in both an accepted and a refused version, round it off.

@@ -4,8 +4,10 @@
  * an existing target folder unless told to ignore it, and hands the work to InstallInto.
  * InstallInto reads the manifest, resolves all indirect dependencies from local source folders
  * through ResolveDependencies and FindPackage, and extracts each dependency and then the package
- * itself into the same folder. Every failure is wrapped in a DtmInstallerException that carries an
- * ErrorCode, and a folder this run created is deleted again on failure.
+ * itself into the same folder. On request, ResolveDependencies also refuses a dependency tree in
+ * which a package needs another version of a dependency than the one taken. Every failure is
+ * wrapped in a DtmInstallerException that carries an ErrorCode, and a folder this run created is
+ * deleted again on failure.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,19 @@
         /// failure that folder is kept, because this run did not create it.
         /// </summary>
         private readonly bool _ignoreExists;
+        /// <summary>
+        /// When set, the install is refused if the version taken for a dependency does not meet
+        /// every requirement for it. Otherwise only the first requirement counts.
+        /// </summary>
+        private readonly bool _failOnVersionConflict;
 
         /// <summary>
         /// The source folders are searched in the given order for the .nupkg files the package
-        /// depends on.
-        /// </summary>
-        public PackageInstaller(string packagePath, IList<string> nugetSourcePaths, bool isVerbose, bool ignoreExists)
+        /// depends on. With failOnVersionConflict, packages that need different versions of the
+        /// same dependency stop the install before any of their files are written.
+        /// </summary>
+        public PackageInstaller(string packagePath, IList<string> nugetSourcePaths, bool isVerbose, bool ignoreExists,
+                                bool failOnVersionConflict = false)
         {
             _packagePath = packagePath;
             // The list is stored by reference, not copied, so FindPackage sees any changes the
@@ -57,6 +66,7 @@
             _nugetSourcePaths = nugetSourcePaths;
             _isVerbose = isVerbose;
             _ignoreExists = ignoreExists;
+            _failOnVersionConflict = failOnVersionConflict;
         }
 
         /// <summary>
@@ -166,6 +176,8 @@
 
             // Dependencies are extracted in breadth-first order before the package itself. On a
             // name clash a later file overwrites an earlier one, so the package's own files win.
+            // The whole list is resolved before the first file is written, so a version conflict
+            // leaves the files of a reused folder as they were.
             foreach (LocalPackageInfo dependency in ResolveDependencies(identity, nuspec))
             {
                 WriteVerbose($"Installing dependency {dependency.Identity} from {dependency.Path}");
@@ -196,36 +208,60 @@
 
         /// <summary>
         /// Walks the dependencies breadth first: the first requirement met for an id wins, and each
-        /// id is installed once.
+        /// id is installed once. With _failOnVersionConflict set, the version taken for an id also
+        /// has to meet every later requirement for it.
         /// </summary>
         private List<LocalPackageInfo> ResolveDependencies(PackageIdentity identity, NuspecReader nuspec)
         {
             var resolved = new List<LocalPackageInfo>();
-            // Seeding the set with the package's own id means a dependency that points back to it
-            // is never installed. Ids compare case-insensitively, as NuGet ids do.
-            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { identity.Id };
-            var pending = new Queue<PackageDependency>(ReadDependencies(identity, nuspec));
+            // Holds the package taken for each id. Seeding it with the package itself means a
+            // dependency that points back to it is never installed. Ids compare
+            // case-insensitively, as NuGet ids do.
+            var taken = new Dictionary<string, PackageIdentity>(StringComparer.OrdinalIgnoreCase) { { identity.Id, identity } };
+            var conflicts = new List<string>();
+            var pending = new Queue<Requirement>(ReadRequirements(identity, nuspec));
 
             while (pending.Count > 0)
             {
-                PackageDependency dependency = pending.Dequeue();
+                Requirement requirement = pending.Dequeue();
+                PackageDependency dependency = requirement.Dependency;
                 // Duplicates are found by id only. For example, if the range X >= 1.0 is dequeued
-                // before X >= 2.0, X is resolved for the first range and the second range is never
-                // checked.
-                if (!visited.Add(dependency.Id))
-                {
+                // before X >= 2.0, X is resolved for the first range. The second range never
+                // changes that choice, it is only checked against it on request.
+                if (taken.TryGetValue(dependency.Id, out PackageIdentity present))
+                {
+                    if (_failOnVersionConflict && !dependency.VersionRange.Satisfies(present.Version))
+                    {
+                        conflicts.Add($"{requirement.RequiredBy} needs {dependency}, but {present} is taken");
+                    }
                     continue;
                 }
 
                 // FindPackage throws when nothing matches, which stops the whole install.
                 LocalPackageInfo package = FindPackage(dependency);
                 resolved.Add(package);
-                foreach (PackageDependency next in ReadDependencies(package.Identity, package.Nuspec))
+                taken.Add(dependency.Id, package.Identity);
+                foreach (Requirement next in ReadRequirements(package.Identity, package.Nuspec))
                 {
                     pending.Enqueue(next);
                 }
             }
+
+            // Thrown after the walk, so that one message names all conflicts in the tree.
+            if (conflicts.Count > 0)
+            {
+                throw new DtmInstallerException($"The dependencies of the package {identity} are in conflict: {string.Join("; ", conflicts)}.",
+                                                ErrorCode.PackageInstaller_NugetManager_InstallDependency);
+            }
             return resolved;
+        }
+
+        /// <summary>
+        /// Reads the dependencies of a package and pairs each one with that package.
+        /// </summary>
+        private static IEnumerable<Requirement> ReadRequirements(PackageIdentity identity, NuspecReader nuspec)
+        {
+            return ReadDependencies(identity, nuspec).Select(dependency => new Requirement(identity, dependency));
         }
 
         private static IEnumerable<PackageDependency> ReadDependencies(PackageIdentity identity, NuspecReader nuspec)
@@ -310,6 +346,23 @@
             return targetPath;
         }
 
+        /// <summary>
+        /// A dependency together with the package whose manifest lists it, so that a version
+        /// conflict can name the package that has the unmet requirement.
+        /// </summary>
+        private sealed class Requirement
+        {
+            public Requirement(PackageIdentity requiredBy, PackageDependency dependency)
+            {
+                RequiredBy = requiredBy;
+                Dependency = dependency;
+            }
+
+            public PackageIdentity RequiredBy { get; }
+
+            public PackageDependency Dependency { get; }
+        }
+
         private void WriteVerbose(string message)
         {
             if (_isVerbose)
